When a field name, path or value passed to `Wire.Set` or `Wire.Add` is wrong, the error rarely says which one. A null object in the middle of a dotted path surfaces as a bare `NullReferenceException`, an unsuitable value as a conversion error that names no field, and adding to a non-list field as an `IndexOutOfRangeException`.

Each of these should say what was asked for, on which class, and why it failed. A missing field stays a `MissingFieldException` but also gives the full path. Other exception types may change if the underlying error is kept. Valid calls must behave as before.

`Wire` finds fields by string name, so the compiler catches none of the mistakes a caller can make. A renamed field, a value of the wrong type or a nested object that is still empty only shows up when the wiring runs. The error text is then the main clue, and at the moment most of it comes from reflection or conversion code that knows nothing about the path.

The first weak spot is the walk along a dotted path in `Set`. Each step replaces `owner` with the value of the named field, and nothing checks that value. With "lightSwing.audioClips" on an object whose `lightSwing` is null, the loop ends with a null `owner`, and the next `Find` calls `owner.GetType()` on it. The result is a `NullReferenceException` from inside the lookup, with neither `lightSwing` nor the path in it. If I check at the step itself, I still have the name to hand, so for a class called `Lantern` the message becomes "Cannot set 'lightSwing.audioClips' on Lantern: 'lightSwing' is null." I use `InvalidOperationException` because the path may be perfectly correct and it is the object that is not ready. Creating the missing nested object would be the other option, but that would quietly change what gets wired, so I don't want it here.

The second is the assignment. `Convert.ChangeType` and `field.SetValue` both reject bad values, but with texts about types or formats only. Suppose someone passes the string "fast" for `maximumHealthAdditive`, which is probably a float since a caller gives it 50f. Today that is a `FormatException` about the input string. With the new lines it is an `ArgumentException` reading "Cannot set 'maximumHealthAdditive' on EnemyStatModifiers: the field is Single, the value is String 'fast'.", and the `FormatException` sits inside it. The valid 50f is already an instance of the field type, so it skips conversion and goes straight to `SetValue` exactly as now.

I catch rather than test beforehand because `ChangeType` has its own rules for what converts, and a second copy of them would drift. An integer outside a byte's range, or one given to an enum field, only fails once conversion is tried. The filter is limited to the four exception types that mean the value does not fit: argument, invalid cast, format and overflow. Anything else passes through untouched. Merging them into one outer type does matter to code that catches `FormatException` or `InvalidCastException` specifically. I think that is unlikely for setup code, but it is worth a check.

The third is in `Add`, which takes the element type from `type.GetGenericArguments()[0]` whenever the field is not an array. For a plain float field that array is empty, so indexing it throws `IndexOutOfRangeException`. A dictionary field is worse: it gets past that line with its key type as the element type and goes wrong later. I move the decision into a small helper that accepts an array, or a type with one generic argument that a `List` of that argument can be assigned to. That keeps fields declared through an interface such as `IList<T>` working, where a strict comparison with `List<>` would refuse them. The arrays and lists that callers add to, such as `entries` and `bindings`, yield the same element type as before.

The last is `Find`. Its `MissingFieldException` gets only the class name and the single segment that failed, so a typo in a nested path loses its context. I pass the full path along and mention it only when it differs from the segment, which keeps the simple case short. For "lightSwing.clips" on a nested class `Swing`, the text becomes "No field 'clips' on Swing or its base classes (in path 'lightSwing.clips')." The exception type stays the same, and because the search climbs through `BaseType`, the text says base classes were tried too.

`Add` sets the new element's fields through `Set`, so a bad tuple there gets the improved text for free, with the element's own class named. I leave element creation through `Activator` alone: a class without a parameterless constructor fails there with its own error, which is a separate matter. A null `target` also still fails as it does now.

A test should pin the exception type and the presence of path and class name for a null middle step, an unconvertible value, a non-list field and a missing nested field, plus the inner exception for the conversion case. It should also confirm that an int still converts into a float field, and that adding to both an array and a list keeps the existing items.

@@ -9,6 +9,7 @@
     /// Sets a serialized field the way a scene or asset file would: by name, private or public,
     /// declared on the object's class or any base class. A dotted path ("lightSwing.audioClips")
     /// reaches into a nested serialized class. Structs come back as the changed copy.
+    /// A path or value that does not fit throws an error that names the path and the class.
     /// </summary>
     public static class Wire
     {
@@ -22,13 +23,26 @@
             string[] names = path.Split('.');
 
             for (int i = 0; i < names.Length - 1; i++)
-                owner = Find(owner, names[i]).GetValue(owner);
+                owner = Find(owner, names[i], path).GetValue(owner) ?? throw new InvalidOperationException(
+                    $"Cannot set '{path}' on {boxed.GetType().Name}: '{names[i]}' is null.");
 
-            FieldInfo field = Find(owner, names[names.Length - 1]);
-            if (value != null && !field.FieldType.IsInstanceOfType(value) && value is IConvertible)
-                value = Convert.ChangeType(value, field.FieldType);
+            FieldInfo field = Find(owner, names[names.Length - 1], path);
+            try
+            {
+                if (value != null && !field.FieldType.IsInstanceOfType(value) && value is IConvertible)
+                    value = Convert.ChangeType(value, field.FieldType);
 
-            field.SetValue(owner, value);
+                field.SetValue(owner, value);
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException ||
+                e is FormatException || e is OverflowException)
+            {
+                string given = value == null ? "null" : $"{value.GetType().Name} '{value}'";
+                throw new ArgumentException(
+                    $"Cannot set '{path}' on {boxed.GetType().Name}: " +
+                    $"the field is {field.FieldType.Name}, the value is {given}.", e);
+            }
+
             return (T)boxed;
         }
 
@@ -38,9 +52,9 @@
         /// </summary>
         public static object Add(object target, string path, params (string field, object value)[] fields)
         {
-            FieldInfo listField = Find(target, path);
+            FieldInfo listField = Find(target, path, path);
             Type type = listField.FieldType;
-            Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type elementType = ElementTypeOf(target, listField);
             object element = Activator.CreateInstance(elementType, nonPublic: true);
             foreach (var (field, value) in fields)
                 element = Set(element, field, value);
@@ -65,7 +79,23 @@
             return element;
         }
 
-        static FieldInfo Find(object owner, string name)
+        static Type ElementTypeOf(object target, FieldInfo listField)
+        {
+            Type type = listField.FieldType;
+            if (type.IsArray)
+                return type.GetElementType();
+
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length == 1 &&
+                type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])))
+                return arguments[0];
+
+            throw new ArgumentException(
+                $"Cannot add to '{listField.Name}' on {target.GetType().Name}: " +
+                $"the field is {type.Name}, not a list or array.");
+        }
+
+        static FieldInfo Find(object owner, string name, string path)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
@@ -74,7 +104,9 @@
                     return field;
             }
 
-            throw new MissingFieldException(owner.GetType().Name, name);
+            string within = path == name ? "" : $" (in path '{path}')";
+            throw new MissingFieldException(
+                $"No field '{name}' on {owner.GetType().Name} or its base classes{within}.");
         }
     }
 }
